When the check that the Status filter survives leaving and reopening the page fails, its messages read like an ordinary filtering failure, and one names an "Out" column. The failure text should say that the page was reopened and which grid page was wrong, so a persistence fault is recognisable from the report alone.

After the page is reopened, four messages can surface: a row count and a Status value message on the first grid page, and the same pair after moving on with `GridNavigation.Next`. None of them mentions reopening. The first pair says only "after column filtering on Status column" and "After filtering Status column with value as 'Out'", which describes applying a filter, although at this point the test relies on one that should have been kept. The same wording is probably used where the filter is first applied, so the text alone would not tell the two situations apart. The value message for page two is also wrong in itself: it speaks of "Out Column values", but the call checks "Status" at position 2, and "Out" is the expected cell value.

I want to fix this in the wording only. Another assertion would not help, because the checks already look at the right things. A shared message helper would be too much for four strings, each used once. I keep the "Fail: RVSP :" and "Fail :" openings and the actual row count in the text, so the messages still look like their neighbours. The value messages keep their trailing space, since `AssertColumnValues` probably appends its own details.

Suppose the first grid page shows 3 rows after reopening. Today the text is "Data row count does not match after column filtering on Status column. Expected row count: 5 but getting: 3". With the new wording it says the count does not match on the first grid page after reopening the portal page with the filter 'Out' on the Status column, and ends with the same "Expected row count: 5 but getting: 3". If a Status cell on the second grid page is wrong, the message names the second grid page and the Status column instead of an "Out" column.

The conditions, the expected array, the ten-second waits and the order of the checks all stay as they are, so the same runs pass and fail. The strings are split across lines with `+` to keep them readable, and each fragment needs its closing space so the sentences do not run together.

@@ -373,16 +373,24 @@
                     // show the filter text "Out".
                     p.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText("Status", 2, "Out", true);
                     isRowCountSame = p.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10));
-                    FrameworkUnitTestAssertion.Assert(isRowCountSame, $"Fail: RVSP : Data row count does not match after column filtering on Status column. Expected row count: 5 but getting: {p.ReportViewer.GridView.GetDataRowsCount()}");
-                    p.ReportViewer.GridView.AssertColumnValues("Status", 2, statusColumnVals, "Fail : After filtering Status column with value as 'Out', status Column values are not matching "
+                    // The messages from here on name the reopening and the grid page, so a lost
+                    // filter is not mistaken for a filter that was never applied.
+                    FrameworkUnitTestAssertion.Assert(isRowCountSame, $"Fail: RVSP : Data row count does not match on first grid page " +
+                        $"after reopening the portal page with the filter 'Out' on Status column. " +
+                        $"Expected row count: 5 but getting: {p.ReportViewer.GridView.GetDataRowsCount()}");
+                    p.ReportViewer.GridView.AssertColumnValues("Status", 2, statusColumnVals, "Fail : After reopening the portal page, " +
+                        "Status Column values on first grid page are not matching the persisted filter 'Out' "
                         , 10, true);
                     // The filter must also hold on page two after reopening: five rows, all with
                     // Status "Out".
                     p.ReportViewer.NavigateGridPage(GridNavigation.Next);
                     p.ReportViewer.WaitUntilSpinnerGone();
                     isRowCountSame = p.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10));
-                    FrameworkUnitTestAssertion.Assert(isRowCountSame, $"Fail: RVSP : Data row count does not match on next page after column filtering on Status column. Expected row count: 5 but getting: {p.ReportViewer.GridView.GetDataRowsCount()}");
-                    p.ReportViewer.GridView.AssertColumnValues("Status", 2, statusColumnVals, "Fail : After filtering Status column with value as 'Out', Out Column values are not matching "
+                    FrameworkUnitTestAssertion.Assert(isRowCountSame, $"Fail: RVSP : Data row count does not match on second grid page " +
+                        $"after reopening the portal page with the filter 'Out' on Status column. " +
+                        $"Expected row count: 5 but getting: {p.ReportViewer.GridView.GetDataRowsCount()}");
+                    p.ReportViewer.GridView.AssertColumnValues("Status", 2, statusColumnVals, "Fail : After reopening the portal page, " +
+                        "Status Column values on second grid page are not matching the persisted filter 'Out' "
                         , 10, true);
                     // Readding Filter as per Default Configuration to run tests smoothly next time
                     p.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
